Taking everything from a corpse gives up at the first item that is too heavy, so lighter and even weightless items stay behind although the player could carry them. A big stack can also use up the free load before a complete item gets its turn. Picking up all should take whatever can still be carried. Complete stacks come first, heaviest unit first wherever they sit in the corpse. On equal weight, smaller stacks go first. Any load left is then filled with part of the remaining stacks. What stays behind keeps its order, and nothing exceeds the load limit.

PickAllItem walks BackPackList from the last index to the first and works out, for each entry, how many units fit in the remaining load. When that number is zero or less, the method returns. It does not pass over the one item; it abandons every entry at a lower index too, and the comment above the check says as much.

The order of the list makes this worse than it sounds. The corpse sorts its contents by ascending weight on the first Init, and SortBackpack puts the lightest entries first. A backwards walk therefore meets the heaviest item first, and that is the one most likely not to fit. A single piece of heavy armour is enough to make the whole action do nothing.

Take a maximum load of 100 and a current load of 85, with a corpse holding five weightless bandages, one knife of weight 2 and one armour of weight 20, in that order. Today the armour comes first, 15 / 20 gives 0, and the method returns. The player gets nothing, although the knife fits easily and the bandages cost no load at all.

The smallest cure is to turn that return into a continue. It would fix the example above, but it leaves a second weakness of the same kind. A stack that fits only in part is split on the spot, and the part can swallow all the remaining load before a complete item further along is tried.

Say the current load is 88, so 12 is free, and the corpse holds one knife of weight 2 followed by ten stones of weight 4. The present walk reaches the stones first, 12 / 4 gives 3, and three stones bring the load to 100. The knife then computes 0 and stays. A player who asks for everything would rather have the knife and fewer stones, so I want whole stacks settled before anything is split.

That leads to two passes over the same order. The first takes only stacks that fit completely and collects the rest as leftovers. The second goes through those leftovers and takes as many units as the load still allows. Both use one method, PickItems, with an allowSplit flag, because the load arithmetic, the clamp to the stack size and the call to AddItem are identical. Two separate loops would only invite drift.

With the new lines the first example visits armour, knife, bandages. The armour becomes a leftover, the knife moves and brings the load to 87, and the bandages move as a full stack. The second pass tries the armour again, 13 / 20 gives 0, and it stays alone in the corpse. In the second example the stones wait, the knife moves and the load becomes 90, then 10 / 4 lets two stones follow. That carries 10 of the free 12 rather than all 12, which is the price of preferring complete items, and I accept it.

The order needs its own decision. Relying on list position means relying on a sort done at the first Init, yet entries can probably be appended later by code that holds the list. So I compute the order at the moment of picking. Heaviest unit first stays closest to today's behaviour on a freshly sorted corpse, and it lets light items fill the gaps afterwards. Lightest first would move more pieces but would tend to leave the armour and weapons behind.

Ties deserve a fixed answer as well, since List.Sort promises nothing about equal entries. For equal weight I put the smaller stack first, because more stacks then move whole, and the item ID settles what remains. ComparePickOrder reuses SortBackpack with its arguments swapped for the weight part. SortBackpack itself stays as it is, so the order a corpse gets on its first Init does not shift.

The order lives in a separate list and not in BackPackList. Sorting the real list would rearrange what the player sees in the corpse just because they tried to take things. A separate list also lets entries leave BackPackList during the passes without any index bookkeeping, so the backwards loop is no longer needed. Removal goes by ID through Remove, which keeps the relative order of the entries that stay.

PickItems looks each item up again and skips an ID that no longer resolves. AddItem may merge a stack into one the player already carries, and whether the model then drops the old record still has to be checked. Today's loop also resolves each entry only when it reaches it, so this keeps the same tolerance. Entries that do not resolve stay in the corpse exactly as they do now.

Weightless items need no pass of their own. Their amount is the whole stack whatever the load is, so they always qualify in the first pass, even for a player already at or over the limit. For weighted items the figure is still computed from the load as it stands after the previous item, just as now, so the limit holds across both passes. That depends on CurrentBackpackLoad being current once AddItem returns, which the present loop already assumes.

For callers the method keeps its name, its lack of parameters and its void result. FunctionModel fetches corpses through GetEntityData and casts them, and that is untouched. What does change is which items move and in what sequence, so the record messages that AddItem shows will probably appear in the new order too. A partly taken stack still leaves its entry in the corpse, with AddItem receiving only the fitting amount.

A test should pin both examples: the heavy item alone remaining in the first, and the knife plus two stones moving in the second. I would add a list deliberately out of weight order, to show that the outcome follows weight and not position, and a case with two equal-weight stacks of different size where only the smaller fits whole. A last case at full load should move the weightless stacks, move nothing else, and leave the remaining IDs in their former order.

@@ -4,6 +4,8 @@
  * TargetID in Init or UpdateTargetId, and names and descriptions come from that data. On the first
  * Init the dead character's equipped items move into the backpack, sorted by weight. Scan drives
  * decay against the game clock, counted in quarters, and Release deletes every held item.
+ * PickAllItem moves whatever the player can still carry into the inventory: complete stacks first,
+ * then parts of the stacks that are too large for the remaining load.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +235,27 @@
         return itemData1.GetProperty(ItemProperty.Weight).CompareTo(itemData2.GetProperty(ItemProperty.Weight));
     }
 
+    private int ComparePickOrder(int itemID1, int itemID2)
+    {
+        // The arguments are swapped, so the heaviest units come first and lighter ones fill the
+        // gaps afterwards.
+        int result = SortBackpack(itemID2, itemID1);
+        if (result != 0)
+        {
+            return result;
+        }
+        // With equal weights the smaller stack goes first, so that more stacks can move whole.
+        ItemData itemData1 = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(itemID1);
+        ItemData itemData2 = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(itemID2);
+        result = itemData1.Amount.CompareTo(itemData2.Amount);
+        if (result != 0)
+        {
+            return result;
+        }
+        // List.Sort gives equal entries no fixed order, so the ID settles the remaining ties.
+        return itemID1.CompareTo(itemID2);
+    }
+
     public override MapEntityType GetEntityType()
     {
         return MapEntityType.Corpse;
@@ -294,16 +317,45 @@
 
     public void PickAllItem()
     {
-        // The loop runs backwards so that RemoveAt(i) never shifts entries not yet visited.
-        for (int i = BackPackList.Count - 1; i >= 0; i--)
-        {
-            int itemID = BackPackList[i];
+        // Complete stacks are taken first, so that part of a large stack never uses up load that a
+        // whole item could have had.
+        List<int> leftovers = PickItems(GetPickOrder(), false);
+        // Whatever load is still free is then filled with parts of the stacks left behind.
+        PickItems(leftovers, true);
+    }
+
+    private List<int> GetPickOrder()
+    {
+        // The order is built in a separate list. BackPackList keeps its own order for the items
+        // that stay, and entries can leave it while the passes run.
+        List<int> itemIDs = new List<int>();
+        foreach (int itemID in BackPackList)
+        {
             var itemData = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(itemID);
             if (itemData == null)
             {
                 continue;
             }
             if (!SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(itemData.InfoID, out var info))
+            {
+                continue;
+            }
+            itemIDs.Add(itemID);
+        }
+        itemIDs.Sort(ComparePickOrder);
+        return itemIDs;
+    }
+
+    private List<int> PickItems(List<int> itemIDs, bool allowSplit)
+    {
+        // Tries every ID in the given order and returns those that could not be taken in this pass.
+        List<int> leftovers = new List<int>();
+        foreach (int itemID in itemIDs)
+        {
+            // Each item is looked up again, because taking an earlier one may have changed
+            // ItemModel since the order was built.
+            var itemData = SingletonMonoBehaviour<ItemModel>.Instance.GetItemDataByID(itemID);
+            if (itemData == null)
             {
                 continue;
             }
@@ -315,11 +367,12 @@
             {
                 amount = (SingletonMonoBehaviour<ItemModel>.Instance.MaxBackpackLoad - SingletonMonoBehaviour<ItemModel>.Instance.CurrentBackpackLoad) / weight;
             }
-            // As soon as one item cannot fit, the method returns, leaving it and all lower-index
-            // entries in the corpse.
-            if (amount <= 0)
-            {
-                return;
+            // An item that cannot fit is passed over and the rest of the list is still tried.
+            // Without allowSplit, a stack that fits only in part is passed over as well.
+            if (amount <= 0 || (!allowSplit && amount < itemData.Amount))
+            {
+                leftovers.Add(itemID);
+                continue;
             }
             if (amount > itemData.Amount)
             {
@@ -329,9 +382,10 @@
             // receives just the fitting amount.
             if (amount >= itemData.Amount)
             {
-                BackPackList.RemoveAt(i);
+                BackPackList.Remove(itemID);
             }
             SingletonMonoBehaviour<ItemModel>.Instance.Inventory.AddItem(InventoryType.Backpack, itemData, amount, MsgShowType.Record);
         }
+        return leftovers;
     }
 }
